TxnDate, Notes and Status on timetrackingReportView accept any value, including ones their database columns cannot hold: a date before 1753 (such as an unset DateTime), notes over 2000 characters, or a status over 10. The bad value sits in the object unnoticed, and the failure comes only when it is written to the database, far from the assignment that caused it. Setting such a value should fail immediately with an argument exception that names the column and its limit, and the previous value should stay. Null, values that fit, text that is too long only through trailing spaces, and row loading must work as before.

The setters for TxnDate, Notes and Status do one thing today: compare the new value with the field and copy it over when the two differ. Nothing asks whether the column behind the field can hold it. The summaries on Notes and Status already give the limits, 2000 and 10 characters, and the DbType in each mapping repeats them, but that knowledge stays in the comments and never reaches a caller who gets it wrong.

The cause is simply that the object is more permissive than the table. A string property takes text of any length, and a nullable DateTime goes back to year 1, while a SQL Server DateTime column begins at 1 January 1753. The mismatch shows only when something sends the value to the database, and by then the code that assigned it has probably long finished. An error about truncation or date overflow at that point says little about which assignment was at fault.

Take Status set to "NeedsReview", which has 11 characters. Under the present lines the comparison finds a difference, the field becomes "NeedsReview", and the caller carries on with an object that cannot be saved. With the check in front of the assignment, the setter throws an ArgumentException reading "Status holds at most 10 characters, but the text has 11." and the field keeps what it had. Likewise, setting TxnDate to new DateTime() stores 0001-01-01 today. Afterwards it throws an ArgumentOutOfRangeException, which is itself an ArgumentException, so a caller needs only one catch.

I considered cutting long text down to the limit instead. That would make the save succeed, but it would silently throw away the end of somebody's notes, and a shortened status could turn into a different word. Turning an early date into null has the same flaw: it replaces a mistake with a plausible value. Refusing the value is the only choice that loses nothing and tells the caller what happened.

Trailing spaces need care. SQL Server drops excess trailing spaces going into a VarChar column without raising an error, so "Approved" followed by three spaces, 11 characters in all, can be saved into a 10-character column today. Counting the raw length would start rejecting something that works. I therefore measure the text after trimming spaces from its end, but only to measure it: the field still receives the string exactly as passed. Only the space character is trimmed, because a trailing tab or line break is real content to the database.

Null has to stay valid for all three properties. The length check returns at once for null, and for the date the lifted comparison of null with a DateTime is false, so no separate test is needed. This matters in practice: the time entry screen clears Notes by assigning null, probably on an object of this class, and that must go on working. The date limit is inclusive, so 1753-01-01 itself is accepted and only something earlier is refused. I leave the upper end alone, since the realistic mistake is an unset DateTime, which lies at the bottom of the range.

The check belongs inside the existing comparison, just before the assignment. Assigning the value already held stays a no-op, and a refused value never touches the field because the exception comes first. Loading is unaffected as well: LINQ to SQL fills the fields directly through Storage, so rows coming from the database never pass through a setter. That is the right outcome, because whatever a column already contains fits it by definition.

Reading the limits out of the ColumnAttribute by reflection would avoid stating them twice, but it means parsing a DbType string on assignment for the sake of two numbers. Two constants are plainer, with a comment saying that they repeat the mapping and must move with it. Both text columns share one check that takes the limit and the column name, and the date gets its own. All of it is private and carries no ColumnAttribute, so the mapping does not change. I keep to these three properties because they are where the limit is unusual or an unset value falls outside it.

The comment at the top of the class has to follow. It says that no method calls another and that each setter only copies, and neither remains true once three setters call a check. I rewrite that passage, and the Notes and Status summaries gain a mention of the exception so that whoever reads the property learns of it there.

Tests should pin the boundaries: Notes of 2000 characters accepted and 2001 refused, Status of 10 accepted and 11 refused, and 1753-01-01 accepted while the tick before it is refused. They should also confirm that null is accepted everywhere, that padded text is stored with its spaces intact, and that the old value survives a refused assignment. Whether any screen relies on holding an over-long value purely for display still has to be checked; I think it is unlikely.

@@ -2,9 +2,11 @@
  * Maps each row of dbo.timetrackingReportView to one object for LINQ to SQL, with one nullable
  * string, int, DateTime or bool property per column. Every ColumnAttribute names its private field
  * in Storage, so LINQ to SQL fills the fields directly when it loads a row, and the rest of the
- * program reads and sets the properties. No method calls another and instances share no state.
- * Each setter copies a new value into its own field only when it differs from the old one. TxnID
- * is the only column marked as key, so LINQ to SQL tells rows apart by it alone.
+ * program reads and sets the properties. Instances share no mutable state. Each setter copies a
+ * new value into its own field only when it differs from the old one. The setters of TxnDate, Notes
+ * and Status first check that the column can hold the new value. When it cannot, they throw an
+ * ArgumentException and leave the field as it was. Loading a row bypasses the setters and so these
+ * checks. TxnID is the only column marked as key, so LINQ to SQL tells rows apart by it alone.
  */
 using System;
 using System.Data.Linq;
@@ -120,6 +122,50 @@
     public timetrackingReportView()
     {
     }
+
+    /// <summary>
+    /// These lengths repeat the DbType of Notes and Status, so a change to either mapping has to be
+    /// made here as well.
+    /// </summary>
+    private const int NotesMaxLength = 2000;
+
+    private const int StatusMaxLength = 10;
+
+    /// <summary>
+    /// A SQL Server DateTime column starts at this day. An unset DateTime, 0001-01-01, lies before
+    /// it.
+    /// </summary>
+    private static readonly System.DateTime EarliestTxnDate = new System.DateTime(1753, 1, 1);
+
+    /// <summary>
+    /// Throws when the text is too long for its VarChar column. Trailing spaces are not counted,
+    /// because SQL Server drops the excess ones without an error.
+    /// </summary>
+    private static void CheckLength(string value, int maxLength, string column)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        int length = value.TrimEnd(' ').Length;
+        if (length > maxLength)
+        {
+            throw new ArgumentException(
+                string.Format("{0} holds at most {1} characters, but the text has {2}.", column, maxLength, length),
+                "value");
+        }
+    }
+
+    private static void CheckTxnDate(System.Nullable<System.DateTime> value)
+    {
+        // Lifted comparison: null < date is false, so null passes.
+        if (value < EarliestTxnDate)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value", value, "TxnDate must not be earlier than 1753-01-01.");
+        }
+    }
     
     /// <summary>
     /// IsPrimaryKey makes TxnID the identity LINQ to SQL uses to cache instances within one
@@ -239,6 +285,7 @@
             // DateTimeKind compare equal and the new one is not stored.
             if ((this._TxnDate != value))
             {
+                CheckTxnDate(value);
                 this._TxnDate = value;
             }
         }
@@ -438,7 +485,8 @@
     
     /// <summary>
     /// Notes is the one long text column here, VarChar(2000), against 255 for most other text
-    /// columns. Text longer than that does not fit the column when it is written back.
+    /// columns. Text longer than that does not fit the column, so the setter throws an
+    /// ArgumentException for it, not counting trailing spaces.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Notes", DbType="VarChar(2000)")]
     public string Notes
@@ -451,6 +499,7 @@
         {
             if ((this._Notes != value))
             {
+                CheckLength(value, NotesMaxLength, "Notes");
                 this._Notes = value;
             }
         }
@@ -508,7 +557,8 @@
     
     /// <summary>
     /// VarChar(10) makes Status far shorter than the other text columns, so any value written back
-    /// must fit in 10 characters.
+    /// must fit in 10 characters. The setter throws an ArgumentException for a longer one, not
+    /// counting trailing spaces.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Status", DbType="VarChar(10)")]
     public string Status
@@ -521,6 +571,7 @@
         {
             if ((this._Status != value))
             {
+                CheckLength(value, StatusMaxLength, "Status");
                 this._Status = value;
             }
         }
